Once an animation of a control's width or height has started, callers have no way to halt it before it reaches its limit. A form that needs to interrupt a sliding panel has to let it run on. Let callers stop the current movement at any moment, leaving the controls as they stand, and tell them whether a movement was still running. Existing calls must behave as before.

Each of the four directions follows the same pattern: a public method stores the controls, limit and step, attaches its own tick handler and calls Start on m_oTimerObject. From then on, only the handler ends the run. It checks the limit on every tick, and when the limit is reached it stops the timer and detaches itself. Nothing else in this pattern stops the timer, so a caller that changes its mind has to wait for the limit.

The nearest thing to a workaround is to start another run whose limit is already met, so that its first tick stops the timer. That is awkward, because it needs one more tick and the caller must invent a limit. It is also unsafe, because a finishing handler detaches only itself, so the handler of the interrupted direction can stay subscribed. A direct StopMoving method is clearer. Calling Stop alone would not be enough for the same reason: a handler left on Tick would wake up beside the handler of the next run and apply its own step to the new controls. StopMoving therefore detaches all four handlers. Removing a handler that is not subscribed does nothing in C#, so the method does not need to record which direction is active.

Take a width of 300 with a minimum of 100 and a step of 50. Today the width goes 250, 200, 150, 100, and the fifth tick stops the timer, whatever the caller wants in between. With StopMoving called after the second tick, the width stays at 200, companions stay where that tick put them, and the method returns true. A second call returns false, because the timer is already stopped.

The return value comes from Enabled, which has to be read before Stop clears it. One edge deserves a comment: in the same example the width is already 100 after the fourth tick, but the timer runs until the fifth tick checks the limit. A call in that gap returns true although the control is at its limit, so the result says that the timer was running, not that the movement was cut short. Calling StopMoving before any run has started is harmless and returns false. The controls are neither moved back nor pushed on to the limit, since the caller asked only for a halt. The header comment says that each public method starts the timer, which stops being true, so it has to speak of the MoveBoundary methods and mention the new one.

Existing callers, such as the tests that call MoveBoundaryRightToLeft and MoveBoundaryTopToBottom, are unaffected because no signature or start sequence changes. A test should stop a run partway and check that size and companion positions no longer change. It should also check true and then false from two consecutive calls, and start a vertical run after a stopped horizontal one to confirm that the width stays still.

@@ -1,11 +1,12 @@
 /*
  * Animates a control's width or height in fixed steps on a WinForms timer, moving up to four
- * companion controls by the same step so they follow the changing edge. Each public method stores
+ * companion controls by the same step so they follow the changing edge. Each MoveBoundary method stores
  * the controls, the limit, the step and the interval in shared fields, attaches its own tick
  * handler and starts the timer. On each tick the handler checks the limit first and then applies
  * one step; once the limit is reached it stops the timer and detaches itself. One timer and one
  * set of fields serve all four directions, so a new call replaces the controls and the step of any
- * animation still running.
+ * animation still running. StopMoving ends a run before its limit and leaves every control where
+ * the last tick put it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -167,6 +168,27 @@
         }
 
         /// <summary>
+        /// 停止目前的移動，控制項保持在目前的大小與位置
+        /// </summary>
+        /// <returns>呼叫時timer仍在執行則為true，否則為false</returns>
+        public bool StopMoving()
+        {
+            // Enabled is read before Stop clears it. It is still true between the step that
+            // reaches the limit and the next tick, which is the one that ends the run.
+            bool bWasMoving = this.m_oTimerObject.Enabled;
+            this.m_oTimerObject.Stop();
+
+            // Every direction is detached, so no handler of the stopped run can tick along with
+            // the next one; removing a handler that is not subscribed has no effect.
+            this.m_oTimerObject.Tick -= this.ChangeRightToLeft;
+            this.m_oTimerObject.Tick -= this.ChangeLeftToRight;
+            this.m_oTimerObject.Tick -= this.ChangeBottomToTop;
+            this.m_oTimerObject.Tick -= this.ChangeTopToBottom;
+
+            return bWasMoving;
+        }
+
+        /// <summary>
         /// 從右邊往左邊移動
         /// </summary>
         /// <param name="sender"></param>
